The marker peak search configuration method mixes plain key registrations with the hand assembly of the criteria selector's choices, so the bindings are hard to scan and the offered criteria are buried mid-method. Separate the two concerns. Panels must keep the same keys, choices and order.

CreateMarkerPeakSearchConfigFactory starts as a flat run of registrations: threshold with its switch, excursion with its switch, then the threshold line state. After that it changes character. It builds a local List<object> named itemList over several lines, and only then makes the last registration, which uses that list. The comment above the list also covers two things at once: which criteria are offered, and why the enum type is passed along. Someone checking the bindings has to read past the list, and someone checking the choices has to find them among the bindings.

I move the choices into a private static method that returns the list, and call it directly in RegisterPeakSearchModeKey. The registration then sits beside the others, and each half of the comment goes next to the code it explains. A static readonly list would also shorten the method, but the same mutable instance would then go to every panel factory. Today each call hands over a fresh list, and I can't rule out that a receiver changes it, so building one per call is the safer choice. I keep the element type as List<object>, because that is what the registration takes now.

The values passed do not change. At present the call receives "PeakSearchCriteria", a two-item list with PeakSearchCriteria.Amplitude first and PeakSearchCriteria.Sorted second, and typeof (PeakSearchCriteria). With the new method it receives the same key, the same two items in the same order, and the same type. Two successive calls still produce two separate lists.

The view model calls this method with no arguments on an instance it constructs itself, and the public signature stays as it is, so nothing has to change there. The new method is private and adds nothing for subclasses to depend on. A test should pin down that the selector offers exactly Amplitude then Sorted, and that the threshold, excursion and threshold line keys are still registered.

@@ -43,14 +43,8 @@
             marker.RegisterPeakThresholdKey("PeakThreshold", "PeakThresholdOn");
             marker.RegisterPeakExcursionKey("PeakExcursion", "PeakExcursionOn");
             marker.RegisterPeakThresholdLineKey("PeakThreshLineState");
-            // The criteria selector offers only Amplitude and Sorted, and the enum type is passed
-            // so the items can be mapped to the parameter.
-            var itemList = new List<object>
-                               {
-                                   PeakSearchCriteria.Amplitude,
-                                   PeakSearchCriteria.Sorted
-                               };
-            marker.RegisterPeakSearchModeKey("PeakSearchCriteria", itemList,
+            // The enum type is passed so the items can be mapped to the parameter.
+            marker.RegisterPeakSearchModeKey("PeakSearchCriteria", CreatePeakSearchCriteriaItems(),
                                              typeof (PeakSearchCriteria));
             return marker;
         }
@@ -63,5 +57,15 @@
 
             return marker;
         }
+
+        // The criteria selector offers only Amplitude and Sorted, in this order.
+        private static List<object> CreatePeakSearchCriteriaItems()
+        {
+            return new List<object>
+                       {
+                           PeakSearchCriteria.Amplitude,
+                           PeakSearchCriteria.Sorted
+                       };
+        }
     }
 }
